Once an effect option has been handed to the colorized materials set, there is no way to take it off again. Calling SwitchCacheToColorized with null makes the set forget the option, yet the materials keep the old colour, texture, flow speeds and mask, so the next rise of ColorizeFade shows an effect that should be gone. Passing null should return those materials to the effect parameters they started with, however many options came before. A set that never had an option must stay untouched by null, and Alpha and ColorizeFade should behave as they do now.

SwitchCacheToColorized stores whatever it is given in EffectOption and calls UpdateOptions. With a real option, UpdateOptions walks MaterialsWithColorize and writes five things into each material: _EffectColor, _EffectTex, _FlowSpeed, _FlowSpeedY and _MaskTransparent. With null it returns at once, and the comment there says outright that the materials are left as they are. So the field and the materials disagree after a null: the set holds no option, while the shader parameters still describe the last one.

For a set that has never had an option, that early return is right, because there is nothing to undo. It goes wrong only on the way back from an option. The cause is that the set writes over the starting values and keeps no copy of them, so at the moment null arrives it has nothing to put back. MaterialsWithColorize is a plain list of Material, with no room for that knowledge.

Take a material whose effect parameters start as white, no texture, speeds 0 and 0, and mask 1. An option with red, some texture, speed (2, 0.5) and mask 0.3 is applied, then null is passed. Today the second call returns before the loop, and the material still holds red, the texture, 2, 0.5 and 0.3. If ColorizeFade later goes to 1, _EffectAlpha becomes 1 and the red flow is back, although EffectOption is null. What I want after the null is white, no texture, 0, 0 and 1 again.

The values have to be read before the first option is written. The natural moment is where a material is put into MaterialsWithColorize, since that is part of the InitMaterials work, and an option can only arrive through SwitchCacheToColorized on a finished object. By then the material already carries its effect shader, which is what the _FlowSpeed check is asking about, so the values read there belong to the shader that will be drawn.

I therefore let the list hold a small private record per material instead of the bare Material. The record reads the starting parameters when it is built, and it can write an option, put the starting values back and set the fade. The list is private, so changing its element type reaches nobody outside the class. The field initializer still works the same way, which matters because the list may be filled while the base constructor runs.

One alternative is to keep a full copy of each Material and call CopyPropertiesFromMaterial on null. That is shorter, but it restores too much: _Transparent and _EffectAlpha would be reset along with the rest, undoing whatever Alpha and ColorizeFade had last written. Every copy would also be another Unity object that somebody has to destroy. Remembering just the five parameters that an option touches avoids both problems.

Another alternative is to write neutral constants on null, such as a clear colour and zero speeds. I don't like that, because it guesses what neutral means for the shader, and a material with its own authored flow would lose it. A third is to force _EffectAlpha to 0. That hides the effect but overrides a value the caller controls through ColorizeFade, and the next assignment to that property would bring the stale effect back anyway.

Not every shader with _FlowSpeed must have the other four properties. Writing an option does not check for them today, and I keep that as it is. Reading is different, since Unity logs an error when a missing property is read, so the record asks HasProperty first. For the colour and the floats a nullable holds the answer. The texture needs a separate flag, because null is a perfectly good starting texture and must be put back as null, not skipped. A property the shader lacks is simply left out of the restore.

A null on a set with no option behind it should write nothing at all, as now. Each record remembers whether an option has been written since it was built or last restored, and the restore returns early if not. I prefer this to comparing the old and new EffectOption in SwitchCacheToColorized, because the flag describes the material itself. Two nulls in a row are harmless for the same reason: the second finds nothing to undo.

Moving between options needs no special handling. If the red option is followed by a blue one with speed (1, 1), all five parameters are overwritten, as they are today. A null after that goes back to white and speeds 0 and 0, not to red, because the starting values are read once and never refreshed. Applying red again after the null writes the same five values as the first time and marks the material as changed once more.

The fade stays out of the restore. The ColorizeFade setter writes _EffectAlpha to every colorize material whenever it is assigned, whether or not an option is present, so that value is already in step and the self-assignment at the end of UpdateOptions is only needed after an option is written. The consequence is that a null while the fade is at 1 leaves _EffectAlpha at 1, over the starting parameters. That matches a fresh set with the same fade, which is the state I am aiming for.

On the calling side, CachedRenderer passes its currentEffectOption to SwitchCacheToColorized and sets ColorizeFade from its own current fade. Those calls keep their form. What should still be checked is whether it ever passes null while an effect is fading out: the old parameters would now disappear at that moment instead of lingering until the fade ends. That follows from the request, but the order of the two calls then becomes visible on screen. The header comment and the null comment in UpdateOptions also need to say what null now does.

A test should build a set with a material that lands in the colorize group, note its five parameters, apply an option, pass null and compare all five. It should repeat that with two different options in a row, and with a starting texture of null. It should also pin that null on a fresh set leaves a value written straight into the material alone, and that Alpha and ColorizeFade values set before the null are still in _Transparent and _EffectAlpha afterwards.

@@ -2,7 +2,8 @@
  * Builds a MaterialsSet whose non-hidden materials are switched to effect shaders: flowing-effect
  * or transparent colour-picker variants. The InitMaterials override records which of them expose
  * _Transparent and which expose _FlowSpeed. Alpha writes into the first group, while ColorizeFade
- * and the effect config from SwitchCacheToColorized write into the second.
+ * and the effect config from SwitchCacheToColorized write into the second. The second group also
+ * remembers its starting effect parameters, which come back when a null config is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 		/// InitMaterials is reached from it.
 		/// </summary>
 		private List<Material> MaterialsWithTransparentAlpha = new List<Material>();
-		private List<Material> MaterialsWithColorize = new List<Material>();
+		private List<ColorizedMaterial> MaterialsWithColorize = new List<ColorizedMaterial>();
 
 		private float colorizeFade = 0;
 
@@ -57,11 +58,15 @@
 				colorizeFade = value;
 				foreach (var material in MaterialsWithColorize)
 				{
-					material.SetFloat("_EffectAlpha", colorizeFade);
-				}
-			}
-		}
-
+					material.SetFade(colorizeFade);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the effect option into the colorize materials. Null removes the last option and
+		/// returns the effect parameters the materials started with; ColorizeFade is kept.
+		/// </summary>
 		public void SwitchCacheToColorized(EffectOptionConfig effectOption)
 		{
 			EffectOption = effectOption;
@@ -108,29 +113,104 @@
 			if (mat.HasProperty("_Transparent"))
 				MaterialsWithTransparentAlpha.Add(mat);
 
+			// The record reads the starting effect parameters, so it is made before any option is written.
 			if (mat.HasProperty("_FlowSpeed"))
-				MaterialsWithColorize.Add(mat);
+				MaterialsWithColorize.Add(new ColorizedMaterial(mat));
 		}
 
 
 		private void UpdateOptions()
 		{
-			// A null option leaves the materials as they are.
+			// A null option takes the last written effect back off the materials.
 			if (EffectOption == null)
+			{
+				foreach (var materialFor in MaterialsWithColorize)
+					materialFor.Restore();
+
 				return;
+			}
 
 			foreach (var materialFor in MaterialsWithColorize)
 			{
-				materialFor.SetColor("_EffectColor", EffectOption.EffectColor);
-				materialFor.SetTexture("_EffectTex", EffectOption.EffectMap);
-				materialFor.SetFloat("_FlowSpeed", EffectOption.EffectSpeed.x);
-				materialFor.SetFloat("_FlowSpeedY", EffectOption.EffectSpeed.y);
-				materialFor.SetFloat("_MaskTransparent", EffectOption.MaskTransparent);
+				materialFor.Apply(EffectOption);
 			}
 
 			// Self-assignment re-applies _EffectAlpha to every colorize material after the effect
 			// parameters change.
 			ColorizeFade = ColorizeFade;
 		}
+
+		/// <summary>
+		/// A colorize material with the effect parameters it had before any option was written.
+		/// </summary>
+		private class ColorizedMaterial
+		{
+			private readonly Material material;
+
+			// An empty value means that the shader has no such property.
+			private readonly Color? startColor;
+			private readonly float? startSpeedX;
+			private readonly float? startSpeedY;
+			private readonly float? startMaskTransparent;
+			// A null texture is a valid starting value, so its presence is kept apart.
+			private readonly bool hasTexture;
+			private readonly Texture startTexture;
+
+			private bool isChanged;
+
+			public ColorizedMaterial(Material material)
+			{
+				this.material = material;
+				if (material.HasProperty("_EffectColor"))
+					startColor = material.GetColor("_EffectColor");
+				hasTexture = material.HasProperty("_EffectTex");
+				if (hasTexture)
+					startTexture = material.GetTexture("_EffectTex");
+				startSpeedX = ReadFloat("_FlowSpeed");
+				startSpeedY = ReadFloat("_FlowSpeedY");
+				startMaskTransparent = ReadFloat("_MaskTransparent");
+			}
+
+			public void SetFade(float fade)
+			{
+				material.SetFloat("_EffectAlpha", fade);
+			}
+
+			public void Apply(EffectOptionConfig option)
+			{
+				material.SetColor("_EffectColor", option.EffectColor);
+				material.SetTexture("_EffectTex", option.EffectMap);
+				material.SetFloat("_FlowSpeed", option.EffectSpeed.x);
+				material.SetFloat("_FlowSpeedY", option.EffectSpeed.y);
+				material.SetFloat("_MaskTransparent", option.MaskTransparent);
+				isChanged = true;
+			}
+
+			public void Restore()
+			{
+				if (!isChanged)
+					return;
+
+				if (startColor.HasValue)
+					material.SetColor("_EffectColor", startColor.Value);
+				if (hasTexture)
+					material.SetTexture("_EffectTex", startTexture);
+				RestoreFloat("_FlowSpeed", startSpeedX);
+				RestoreFloat("_FlowSpeedY", startSpeedY);
+				RestoreFloat("_MaskTransparent", startMaskTransparent);
+				isChanged = false;
+			}
+
+			private float? ReadFloat(string property)
+			{
+				return material.HasProperty(property) ? material.GetFloat(property) : (float?)null;
+			}
+
+			private void RestoreFloat(string property, float? value)
+			{
+				if (value.HasValue)
+					material.SetFloat(property, value.Value);
+			}
+		}
 	}
 }
